Download links for uploaded documents in a provider's risk-assessment summary always get the same fixed lifetime, 30. Installations where admins keep the summary open longer, or want shorter-lived links, cannot change it without a new build.

Let operators set the lifetime through configuration, under the key RiskAssessment:DocumentLinkExpiry, in the same unit as today's 30. Whole numbers from 1 to 1440 should be accepted. With no setting, links must behave as they do now. An unusable value should not break the summary: keep 30 and leave a warning in the log that names the setting and the value.

The summary asks the storage service for a download link for each uploaded document that has a file path. The second argument of that GetFileUrlAsync call is a bare literal, 30. When the reply has Status 200, the returned Location replaces FilePath on the row, so the admin's browser receives a link whose life was fixed when the program was built. Nothing in that call lets an installation choose differently, and that is the whole gap: the number is a matter of local policy but lives in code.

Configuration is the natural home for it. This class already holds _configuration and reads string values from it by key, so I need no new dependency and no constructor change. The other route would be a lifetime parameter on GetRiskAssessmentAsync, but the class implements IAdminServiceProviderService, and the method's signature has to keep matching that contract. It would also push the decision onto each request, when it really belongs to whoever runs the installation. A setting leaves the method's shape alone.

I want the key to be RiskAssessment:DocumentLinkExpiry, because the value governs only the links in this summary. The unit deserves care. The literal does not say what it counts; it is probably minutes, but that should be checked against the storage service before the setting is documented for operators. I therefore describe the value as being in the storage service's own unit and pass it through unconverted, which keeps it directly comparable with the present 30 whatever the unit proves to be.

Configuration values arrive as text, so the setting has to be parsed and there must be an answer for bad input. I parse it as an integer with the invariant culture, so the server's locale has no say, and accept 1 to 1440. Zero and negative lifetimes make no sense for a link. The upper bound is my own choice: 48 times the present value leaves generous room, while a slipped extra digit or two is likely to be caught. Whether the storage provider has a lower ceiling of its own is still to be checked.

An unusable value falls back to 30 instead of throwing. The method's catch block turns any exception into a server-error result, so a throw here would cost the admin the entire summary over a typing mistake in one setting. Falling back silently would be nearly as awkward, since the operator would believe the new lifetime was in force. A warning carrying the key, the rejected value and the value used instead settles that. A missing or blank setting is the ordinary case and logs nothing.

Some examples. Today a document with a stored path leads to a call with 30 whatever the configuration holds. Afterwards, with no setting, the call still gets 30. With "120" it gets 120, and with "1440" it gets 1440. With "0", "1441" or "2h" it gets 30 and a warning is written. Surrounding spaces, as in " 45 ", are tolerated by the integer number style and give 45.

Where the value is read matters a little. Reading it inside the loop would parse it once per document and, with a bad setting, repeat the same warning for every row. I read it just before the loop over the documents, so one request yields at most one warning, and a provider with no uploaded documents never touches the setting. Reading it per request rather than once at start-up also means a changed value can take effect without a restart wherever the configuration source reloads.

Tests should pin the second argument that GetFileUrlAsync receives: 30 when the key is absent or blank, the configured number at both ends of the range, and 30 for 0, 1441 and non-numeric text. One case with two documents and a bad value should expect a single warning and a successful result. The handling of the reply stays as it is, with FilePath replaced only on Status 200. The comment at the top of the file should mention the setting, since that is where a reader learns how the summary is shaped.

@@ -5,8 +5,11 @@
  * it, shaping both into VendorAssessmentInfo rows. Every timestamp is converted with the caller's
  * timezone and formatted with the date and time formats read from the token. Each list is left
  * null on the response when it has no rows, and any exception becomes a logged server-error
- * result.
+ * result. Download links for uploaded documents last as long as the
+ * RiskAssessment:DocumentLinkExpiry setting says, or a built-in default when that is unset or
+ * unusable.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -24,6 +27,12 @@
 
 public partial class AdminServiceProviderService : IAdminServiceProviderService, IAppService
 {
+    // Lifetime of document download links, in the unit GetFileUrlAsync takes. The default applies
+    // when the setting is missing, is not a whole number, or lies outside 1 to the maximum.
+    private const string DocumentLinkExpiryKey = "RiskAssessment:DocumentLinkExpiry";
+    private const int DefaultDocumentLinkExpiry = 30;
+    private const int MaxDocumentLinkExpiry = 1440;
+
     /// <summary>
     /// Returns unauthorized when the current user id matches no user row, not-found when the
     /// provider is missing or soft-deleted, and success with both lists otherwise.
@@ -170,6 +179,9 @@
 
             if (vendorAssessmentDocuments.Any())
             {
+                // Read once per request, so an unusable setting is logged once and not per document.
+                var documentLinkExpiry = GetDocumentLinkExpiry();
+
                 foreach (var vendorAssessmentDoc in vendorAssessmentDocuments)
                 {
                     // Each document makes its own user query to resolve its uploader from
@@ -204,7 +216,9 @@
                         // The result is read dynamically. FilePath is replaced by its Location
                         // only when Status is 200; otherwise the stored path is returned
                         // unchanged.
-                        dynamic getUrl = await _fileStorage.GetFileUrlAsync(uploadedAssessment.FilePath, 30);
+                        dynamic getUrl = await _fileStorage.GetFileUrlAsync(
+                            uploadedAssessment.FilePath,
+                            documentLinkExpiry);
                         if (getUrl.Status == 200)
                         {
                             uploadedAssessment.FilePath = getUrl.Location;
@@ -240,4 +254,25 @@
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the configured lifetime for document download links, or the default when the
+    /// setting is blank or unusable. An unusable value is logged as a warning.
+    /// </summary>
+    private int GetDocumentLinkExpiry()
+    {
+        var configured = _configuration[DocumentLinkExpiryKey];
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultDocumentLinkExpiry;
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var expiry)
+            && expiry >= 1
+            && expiry <= MaxDocumentLinkExpiry)
+            return expiry;
+
+        _logger.LogWarning(
+            "Setting {Key} has the unusable value {Value}; using {Default} instead",
+            DocumentLinkExpiryKey, configured, DefaultDocumentLinkExpiry);
+        return DefaultDocumentLinkExpiry;
+    }
 }
